The player gets no word on the state of the jet's weapons. Flares and missiles quietly ignore the button while they reload, and a missile goes for the nearest enemy ahead without anyone knowing beforehand which one that is. The jet should let the cockpit display follow how far each reload has come, hear when each weapon is ready again, and know at any moment which enemy the next missile would go for, including when there is none or the jet has died. Which enemy a launch picks and how long reloads take must stay as they are.

The jet keeps its weapon state to itself. Flares() compares Time.time with flaresReadyTime and does nothing when it is too early; LaunchMissile() returns at once when Time.time is below missileReadyTime. Both fields are private, so a display has no way to tell a reloading weapon from a ready one. The player presses the button and nothing happens, with no hint whether to wait one second or nine.

The missile has a second silent condition. LaunchMissile() searches for the nearest enemy with a positive dot product against transform.forward, and if there is none it returns without starting a reload. The choice lives in a local variable that exists only during the call. Nobody outside can ask beforehand which enemy it would be, or whether there would be one at all.

That choice is also hard to guess by eye. Take one enemy 300 units straight ahead and another 120 units ahead but 200 to the side. The squared distances are 90000 and 54400, so the second wins, although the first is the one in the player's sights. An enemy 50 units behind is skipped because its dot product is negative. Today the player learns this only by watching where the missile flies.

I could tighten the choice instead, for example to a narrow cone in front of the nose. That would change what a launch hits, and with it the balance of the modes. The gap here is information, not aim, so the rule stays and the jet reports its result. For the three enemies above, the launch still goes to the second one, and MissileTarget now says so before the button is pressed.

For the reloads I want two things: a value a gauge can read every frame, and a moment a sound or a flash can hang on. FlaresReload and MissileReload give the first, running from 0 just after use to 1 when ready. OnFlaresReady and OnMissileReady give the second, in the same style as the events the class already has, with an empty default handler so that raising them needs no check.

Suppose the flares have a reload time of 10 seconds and are used at time 20, so flaresReadyTime is 30. At time 24 the present code holds that 30 privately and a second Flares() simply does nothing. With the new property, FlaresReload at that moment is 1 minus 6 divided by 10, which is 0.4. At time 30 it is 1, which agrees with the Time.time >= flaresReadyTime test in Flares(), and the first per-frame pass from then on raises OnFlaresReady once.

Deriving the fraction from the ready time, rather than counting a timer up, keeps a single source of truth. Before the first use the ready time lies at zero, so the value is 1, which is right for a weapon that has never been fired. A finished reload returns 1 before any division takes place, so a reload time of zero cannot produce a bad number. The clamp covers rounding in the same frame as the launch, when the remainder may come out a hair above the full reload time.

Flares have one more condition, config.HaveFlares(). A jet without that upgrade ignores Flares() for good, so a full gauge would be a lie. FlaresReload therefore stays at 0 for such a jet. The missile has no such check in LaunchMissile(), so MissileReload speaks of the reload only, and whether there is something to shoot at is a separate question that MissileTarget answers.

The ready events need a small memory, because the time comparison alone is true on every later frame too. A flag per weapon is set where the reload starts and cleared when the event goes out. I clear it before raising, so a handler that fires the weapon straight away starts a fresh reload whose end is reported as well. If a script fires in the very frame the reload ends, before the jet's own pass, the first event is skipped; the weapon is reloading again by then, so that is the truthful outcome.

The target has to be worked out every frame, and Update() already collects all EnemyJetController objects for the close flight check. I keep that array and hand it on, so the scene is not searched another time for this. The selection moves into FindMissileTarget, used by both the per-frame report and the launch, which means the two cannot drift apart in their rules.

The launch still makes its own fresh selection instead of trusting MissileTarget. Enemies may have moved, appeared or gone since the last pass, and code that spawns an enemy and launches in the same frame should keep working as it does now. The cost is that the reported enemy can lag by a frame, which no player will notice. The launch also raises no target event, so a handler that fires as soon as a target appears cannot end up nested inside another launch.

Comparing the old and the new target needs care. In Unity a destroyed object compares equal to null with the overloaded operator. If the last enemy ahead is destroyed, the stored reference equals null by that operator while the new choice is null too, and the change would go unreported, leaving a marker on screen over nothing. ReferenceEquals tells the two apart, so OnMissileTargetChanged goes out with null exactly once.

Death needs its own step. A dead jet launches nothing, since LaunchMissile() returns on IsDead, so a target left standing would be false. OnTriggerEnter clears it right after setting IsDead and before OnPlayerDead, so whoever handles the death already finds the weapon report empty. The camera and the engine sound hang on OnPlayerDead, and they still get it in the same place. I expect the per-frame pass to stop for a dead jet, which is worth confirming, because otherwise the target would come back.

A test should pin the fraction soon after Flares(), the single ready event at the end of each reload, and a value of 0 for a jet without flares. For the target it should place a nearer enemy off to the side, a farther one straight ahead and one behind, and check that the first is both reported and pursued. Destroying the only enemy ahead must report null once, and so must a crash with a target held. The existing checks that a second Flares() during the reload does nothing should pass untouched.

@@ -8,7 +8,8 @@
 /// The player's jet: the shared flight model with the values of its JetConfigurator (upgrades
 /// included), read in Start because the upgrades are set right after Instantiate. It dies on
 /// hitting an enemy, the ground or an enemy missile unless an aerobatic runs, and reports close
-/// flights, dodged missiles, aerobatics and flares.
+/// flights, dodged missiles, aerobatics and flares, and the state of its weapons: their reloads
+/// and the enemy the next missile would go for.
 /// </summary>
 public class PlayerJetController : AbstractJetController
 {
@@ -21,6 +22,43 @@
     public event Action<AerobaticDescription> OnEndAerobatic = (a) => { };
 
     /// <summary>
+    /// The reload begun by the last flares is over.
+    /// </summary>
+    public event Action OnFlaresReady = () => { };
+
+    /// <summary>
+    /// The reload begun by the last missile is over.
+    /// </summary>
+    public event Action OnMissileReady = () => { };
+
+    /// <summary>
+    /// MissileTarget is now another enemy, or null: none is ahead any more, or the jet died.
+    /// </summary>
+    public event Action<EnemyJetController> OnMissileTargetChanged = (enemy) => { };
+
+    /// <summary>
+    /// The enemy the next missile would go for, as of the last Update; null when none is ahead.
+    /// </summary>
+    public EnemyJetController MissileTarget { get; private set; }
+
+    /// <summary>
+    /// The flares' reload, from 0 just after their use to 1 when ready. Always 0 for a jet
+    /// without flares.
+    /// </summary>
+    public float FlaresReload
+    {
+        get { return config.HaveFlares() ? ReloadProgress(flaresReadyTime, flaresReloadTime) : 0f; }
+    }
+
+    /// <summary>
+    /// The missile's reload, from 0 just after a launch to 1 when ready.
+    /// </summary>
+    public float MissileReload
+    {
+        get { return ReloadProgress(missileReadyTime, missileReloadTime); }
+    }
+
+    /// <summary>
     /// The running aerobatic, null when none.
     /// </summary>
     public AerobaticDescription curAerobatic { get; private set; }
@@ -55,6 +93,9 @@
     private CameraShake cameraShake;
     private float flaresReadyTime;
     private float missileReadyTime;
+    // Set from the use of a weapon until its ready event.
+    private bool flaresReloading;
+    private bool missileReloading;
     private HashSet<EnemyJetController> enemiesAhead = new HashSet<EnemyJetController>();
     private HashSet<EnemyMissile> missilesBehind = new HashSet<EnemyMissile>();
 
@@ -89,7 +130,9 @@
 
         var inverse = Quaternion.Inverse(transform.rotation);
         var ahead = new HashSet<EnemyJetController>();
-        foreach (var enemy in FindObjectsOfType<EnemyJetController>())
+        var enemies = FindObjectsOfType<EnemyJetController>();
+        UpdateWeapons(enemies);
+        foreach (var enemy in enemies)
         {
             Vector3 local = inverse * (enemy.transform.position - transform.position);
             if (local.z > 0)
@@ -132,6 +175,7 @@
         else if (curAerobatic == null && (other.CompareTag("Enemy") || other.CompareTag("Ground") || other.CompareTag("EnemyMissile")))
         {
             IsDead = true;
+            SetMissileTarget(null);
             OnPlayerDead();
         }
     }
@@ -178,6 +222,7 @@
         if (!IsDead && config.HaveFlares() && Time.time >= flaresReadyTime)
         {
             flaresReadyTime = Time.time + flaresReloadTime;
+            flaresReloading = true;
             StartCoroutine(FlaresCoroutine());
         }
     }
@@ -200,9 +245,24 @@
     {
         if (IsDead || Time.time < missileReadyTime) return;
 
+        // Chosen afresh: the enemies may have changed since the last Update.
+        var target = FindMissileTarget(FindObjectsOfType<EnemyJetController>());
+        if (target == null) return;
+
+        missileReadyTime = Time.time + missileReloadTime;
+        missileReloading = true;
+        var missile = LeanPool.Spawn(missilePrefab, transform.position, transform.rotation);
+        missile.SetTarget(target, currentSpeed, aceleration * 2, maxSpeed * 1.5f);
+    }
+
+    /// <summary>
+    /// The nearest enemy ahead, null when there is none.
+    /// </summary>
+    EnemyJetController FindMissileTarget(EnemyJetController[] enemies)
+    {
         EnemyJetController target = null;
         float nearest = float.MaxValue;
-        foreach (var enemy in FindObjectsOfType<EnemyJetController>())
+        foreach (var enemy in enemies)
         {
             Vector3 toEnemy = enemy.transform.position - transform.position;
             if (Vector3.Dot(toEnemy, transform.forward) > 0 && toEnemy.sqrMagnitude < nearest)
@@ -211,11 +271,40 @@
                 target = enemy;
             }
         }
-        if (target == null) return;
-
-        missileReadyTime = Time.time + missileReloadTime;
-        var missile = LeanPool.Spawn(missilePrefab, transform.position, transform.rotation);
-        missile.SetTarget(target, currentSpeed, aceleration * 2, maxSpeed * 1.5f);
+        return target;
+    }
+
+    /// <summary>
+    /// Reports the missile's target and the reloads that ended since the last frame.
+    /// </summary>
+    void UpdateWeapons(EnemyJetController[] enemies)
+    {
+        SetMissileTarget(FindMissileTarget(enemies));
+        if (flaresReloading && Time.time >= flaresReadyTime)
+        {
+            flaresReloading = false;
+            OnFlaresReady();
+        }
+        if (missileReloading && Time.time >= missileReadyTime)
+        {
+            missileReloading = false;
+            OnMissileReady();
+        }
+    }
+
+    void SetMissileTarget(EnemyJetController target)
+    {
+        // Not ==, for which a destroyed enemy equals null: its loss must be reported too.
+        if (ReferenceEquals(target, MissileTarget)) return;
+        MissileTarget = target;
+        OnMissileTargetChanged(target);
+    }
+
+    static float ReloadProgress(float readyTime, float reloadTime)
+    {
+        float remaining = readyTime - Time.time;
+        if (remaining <= 0) return 1f;
+        return Mathf.Clamp01(1f - remaining / reloadTime);
     }
 
     void OnDestroy()
